The session command line that gets built carries the working directory, session number and date, but not the transaction source or destination. A process handing a session to another has to append TS and TD by hand. Callers want to pass both optionally and have them written in the same form.

BuildSessionNumCmdLine puts an optional WD=... in front of A=<number> ADT=<yyyyMMdd>. Its output is meant to be read back through the string constructor. The class can also answer TranSource and TranDest from TS and TD tokens, but the builder has no way to write them. A caller that wants to pass a session plus its transaction endpoints to a child process has to concatenate " TS=" and " TD=" itself. That repeats the key names outside the class and risks getting the spacing wrong.

I'll add two optional parameters, tranSource and tranDest, after WD. Both default to an empty string, the same way WD does. Each one is appended as " TS=value" or " TD=value" only when it is non-empty, mirroring how a null or empty WD is dropped. Leaving an empty value out loses nothing. TranSource and TranDest already return "" both for an absent key and for an empty TS=, so a reader cannot tell the two apart anyway. I'll append them after the date rather than putting them in front like WD. That way the existing prefix stays exactly as it is today, and isExistsArg does not care about token order.

The defaults keep every existing call identical. BuildSessionNumCmdLine(42, date, "work") still gives WD=work A=42 ADT= followed by the date, with no trailing space, so the tests that append " /AshraitWS ..." still parse the same. One caveat carries over: a value containing a space or an equals sign will not survive the round trip, because the string constructor splits on spaces and isExistsArg skips tokens with more than two parts. The header comment describing the builder should also mention the new optional keys.

As an example, call it with 15, the date 2024-03-01, C:\out, "src" and "dst". The new code gives WD=C:\out A=15 ADT=20240301 TS=src TD=dst, and today the builder cannot produce that form. With only tranDest set to "dst" and no WD, the result is A=15 ADT=20240301 TD=dst. A test should build a line with both values, construct ApplicationArgs from it, and check TranSource and TranDest. It should also check that the two-argument form is unchanged.

@@ -3,8 +3,9 @@
  * answers queries for a session number with its date, a transaction file name, a working
  * directory, a transaction source and destination, and a flag. Every query goes through
  * isExistsArg, which scans the stored tokens in order and stops at the first match.
- * BuildSessionNumCmdLine writes the session options in the same key=value form, so its output can
- * be read back through the string constructor.
+ * BuildSessionNumCmdLine writes the session options, and optionally the transaction source and
+ * destination, in the same key=value form, so its output can be read back through the string
+ * constructor.
  */
 using System;
 
@@ -127,8 +128,11 @@
         /// <param name="sessionNum"></param>
         /// <param name="dt"></param>
         /// <param name="WD"></param>
-        /// <returns></returns>
-        public String BuildSessionNumCmdLine(long sessionNum, DateTime dt, String WD = "")
+        /// <param name="tranSource"></param>
+        /// <param name="tranDest"></param>
+        /// <returns></returns>
+        public String BuildSessionNumCmdLine(long sessionNum, DateTime dt, String WD = "",
+                                             String tranSource = "", String tranDest = "")
         {
             String _WD = "";
             if (!String.IsNullOrEmpty(WD))
@@ -138,7 +142,18 @@
                 // space.
                 _WD = "WD=" + WD + " ";
             }
-            return _WD + "A=" + sessionNum.ToString() + " ADT=" + dt.ToString("yyyyMMdd");
+            String _tran = "";
+            if (!String.IsNullOrEmpty(tranSource))
+            {
+                // TS and TD follow the date; a null or empty value is left out, which TranSource
+                // and TranDest already read the same as an empty one.
+                _tran += " TS=" + tranSource;
+            }
+            if (!String.IsNullOrEmpty(tranDest))
+            {
+                _tran += " TD=" + tranDest;
+            }
+            return _WD + "A=" + sessionNum.ToString() + " ADT=" + dt.ToString("yyyyMMdd") + _tran;
         }
 
         /// <summary>
